Every client and queue in the remote sketch adapter tests meets on one document, so nothing there would notice if the server or an adapter mixed up two documents. Strokes, stored content, uploaded images or a required reload could spill from one drawing into another and every test would still pass. The tests should be able to put clients on a second document on the same server. They should show that live strokes, content loaded on opening, image uploads and reload requests each stay with the document they belong to. Existing checks must keep their meaning.

The whole fixture rests on a single identifier. The comment on the _document field says it outright: every adapter and queue in one test uses this id, so they all meet on the same document. The OpenAsync helper follows suit, because it takes no argument and always builds its RemoteSketchAdapter from _document. That is the right default for tests about two clients sharing a drawing, but it makes one kind of fault invisible.

The fault I have in mind is a mix-up between documents. If the server sent every message to every connected client, or if an adapter ignored the document a message belongs to, two clients on the same document would still see exactly what they expect. With only one id in play, "delivered to the document" and "delivered to everybody" give the same outcome. For collaborative drawings that difference matters a great deal, because people would find strangers' strokes on their whiteboards.

So the need is twofold: a way to open a client on a different document, and cases that use it where a leak would do harm. I see four such places in what the adapter does: live strokes, the content handed to a client when it opens, the address and bytes of an uploaded image, and the signal that a reload is required. Each goes through the document id in its own way, so one case cannot stand for the others.

For the opening, I give OpenAsync an optional document parameter that falls back to _document when it is null. A call without an argument still builds its adapter from the same id as today, so tests that call it that way keep their meaning. The alternative is to construct the second adapter by hand in each new test, but that would repeat the Task.Run wrapper, which keeps the opening away from the test's own context, and one forgotten copy would quietly change which thread applies the changes.

The second id becomes a field next to the first, named _otherDocument and generated the same way. I prefer that to a fresh Guid inside each test: the test bodies then read as a contrast between two known documents, and the image case needs the id again to build its expected address. The field's comment, and the opening sentence at the top of the file, both speak of one document today, so both have to be reworded to stay true.

The awkward part of any isolation test is proving that something does not arrive. Asserting an empty board straight after sending proves little, since changes come in on worker threads and a leak may simply be late. Sleeping for a fixed time is slow and still a guess. I use a marker instead: after the message that must not cross over, a second message goes to the document that should have stayed untouched, and the test waits for that one. Once the marker is there, an earlier leaked message has most likely arrived too.

For strokes this means four clients, two per document. A draws a first stroke and B receives it; C draws a foreign stroke in the other document and D receives it; then A draws a last stroke and B waits for two. B must hold exactly the ids of the first and last strokes, in that order, and C and D must each hold only the foreign one.

Suppose everything were broadcast to everyone. B would end up with three strokes: first, foreign and last. The wait for a count of two either succeeds at the moment when first and foreign are there, in which case the id comparison fails, or misses that moment and times out as a failure. D would have received the first stroke before the foreign one, so its Single check would either see the wrong id or throw on two items. With proper separation B holds two strokes and D one, and everything passes. Under the present helper the scenario cannot be expressed at all, because all four clients would land on _document.

Drawing three strokes would otherwise repeat the same initializer three times, so a small static helper takes the board and a colour, adds a stroke with one stylus point and returns it. The single point keeps the stroke realistic, and returning the model gives the test the id to compare against.

The loading case fits into the test that already opens a later client. By the time B has checked the text "hello" and its transformation of 2, 0, 0, 2, 5, 5, the server demonstrably holds content. Opening one more client on _otherDocument at that point and asserting that both its Content and its Strokes are empty is a meaningful check, because there is something that could be handed out by mistake. No marker is needed here, since awaiting the helper means the opening has finished.

For images I add one local file to each document, with different bytes: 1, 2 in the first and 3, 4, 5 in the second. Each model's Url must become an address below its own document's id, the receiving client must show the same address, and the server must return the matching bytes for each path. If an upload ignored the adapter's document and used a fixed one, the second image would carry an address with the wrong id in it and the comparison would fail. I build the expected addresses in the test rather than reading them back from the model, because otherwise a wrong address would simply agree with itself.

The reload case sends an update for an unknown stroke id to _document and waits until the adapter there reports IsReloadRequired. Then a stroke is added through a queue on _otherDocument, and the client there waits for it. When that marker has arrived, the client must not require a reload, and its only stroke must be the marker. A leaked update would have raised the flag on the second client as well. The first board must also stay empty, which shows that the marker did not cross in the other direction.

There are limits I accept. The marker argument assumes that messages sent to the server one after another are also delivered in roughly that order; that is probably so, since the strokes come through queues, but it remains an assumption. If it did not hold, a leak might slip through on some runs, yet a correct program would not fail because of it, which is the safer side to err on. I also do not give two images in different documents the same id, because I would first have to check whether a model's id can be set from outside.

Nothing else has to change. The extra clients use the same server and configuration that each test instance already has, and every adapter and queue in the new cases sits in a using statement so it is released before the fixture is torn down. The polling helper already allows for slow delivery, and none of the existing assertions is loosened.

@@ -1,5 +1,6 @@
 /*
- * Runs the remote sketch adapter end to end on one randomly named document. Each test writes a
+ * Runs the remote sketch adapter end to end on randomly named documents: one that a test's clients
+ * share and, where needed, a second one that must stay apart from it. Each test writes a
  * configuration file that points either at an in-process server or at a loopback port where
  * nothing listens. It then changes a whiteboard model and polls until the other client, the server
  * or the queue shows the result. The static RemoteConfiguration.ConfigFileName is process-wide
@@ -35,9 +36,14 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "galrotix-sketch-remote-" + Guid.NewGuid().ToString("N"));
         private readonly ImageStoreServer _server = new ImageStoreServer();
         /// <summary>
-        /// Every adapter and queue in one test uses this id, so they all meet on the same document.
+        /// Adapters and queues use this id unless a test says otherwise, so they meet on the same
+        /// document.
         /// </summary>
         private readonly string _document = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second document on the same server, for tests that check that nothing crosses over.
+        /// </summary>
+        private readonly string _otherDocument = Guid.NewGuid().ToString("N");
 
         public RemoteSketchAdapterTests()
         {
@@ -65,10 +71,21 @@
                 "<configuration><appSettings><add key=\"CollaborationServer\" value=\"" + server + "\" /></appSettings></configuration>");
         }
 
-        private async Task<(RemoteSketchAdapter, SimpleWhiteboardModel)> OpenAsync()
+        private static SimpleStrokeModel DrawStroke(SimpleWhiteboardModel board, string color)
+        {
+            var stroke = new SimpleStrokeModel { Color = color, StrokeWidth = 3, Transformation = new Matrix(1, 0, 0, 1, 0, 0) };
+            stroke.Points.Add(new global::InputFramework.MultiUserControls.Ink.SerializableStylusPoint(1, 2, 0.5f));
+            board.Strokes.Add(stroke);
+            return stroke;
+        }
+
+        /// <summary>
+        /// Opens a client on the given document, or on the test's shared document if none is given.
+        /// </summary>
+        private async Task<(RemoteSketchAdapter, SimpleWhiteboardModel)> OpenAsync(string document = null)
         {
             var whiteboard = new SimpleWhiteboardModel();
-            var adapter = new RemoteSketchAdapter(_document);
+            var adapter = new RemoteSketchAdapter(document ?? _document);
             // Awaiting here means the adapter has finished opening before the pair is returned;
             // the later-client test relies on this to see the document's existing content.
             await Task.Run(() => adapter.OpenAsync(whiteboard));
@@ -121,6 +138,33 @@
         }
 
         [Fact]
+        public async Task StrokesDrawnInOneDocumentStayOutOfAnother()
+        {
+            var (a, boardA) = await this.OpenAsync();
+            var (b, boardB) = await this.OpenAsync();
+            var (c, boardC) = await this.OpenAsync(_otherDocument);
+            var (d, boardD) = await this.OpenAsync(_otherDocument);
+            using (a)
+            using (b)
+            using (c)
+            using (d)
+            {
+                SimpleStrokeModel first = DrawStroke(boardA, "#FFFF0000");
+                await WaitUntil(() => boardB.Strokes.Count == 1);
+                SimpleStrokeModel foreign = DrawStroke(boardC, "#FF0000FF");
+                await WaitUntil(() => boardD.Strokes.Count == 1);
+                // The last stroke is a marker: once B has it, a leaked foreign stroke, sent
+                // earlier, would be there too.
+                SimpleStrokeModel last = DrawStroke(boardA, "#FF00FF00");
+                await WaitUntil(() => boardB.Strokes.Count == 2);
+
+                Assert.Equal(new[] { first.Id, last.Id }, boardB.Strokes.Select(s => s.Id));
+                Assert.Equal(foreign.Id, boardC.Strokes.Single().Id);
+                Assert.Equal(foreign.Id, boardD.Strokes.Single().Id);
+            }
+        }
+
+        [Fact]
         public async Task ALaterClientOpeningTheDocumentGetsItsContent()
         {
             var (a, boardA) = await this.OpenAsync();
@@ -141,6 +185,14 @@
                     var text = Assert.IsType<TextModel>(boardB.Content.Single());
                     Assert.Equal("hello", text.Text);
                     Assert.Equal(new Matrix(2, 0, 0, 2, 5, 5), text.Transformation);
+                }
+
+                // The server holds content by now, but none of it belongs to the other document.
+                var (other, otherBoard) = await this.OpenAsync(_otherDocument);
+                using (other)
+                {
+                    Assert.Empty(otherBoard.Content);
+                    Assert.Empty(otherBoard.Strokes);
                 }
             }
         }
@@ -172,6 +224,41 @@
         }
 
         [Fact]
+        public async Task ImagesAreStoredUnderTheDocumentTheyWereAddedTo()
+        {
+            string file = Path.Combine(_folder, "first.png");
+            File.WriteAllBytes(file, new byte[] { 1, 2 });
+            string otherFile = Path.Combine(_folder, "second.png");
+            File.WriteAllBytes(otherFile, new byte[] { 3, 4, 5 });
+            var (a, boardA) = await this.OpenAsync();
+            var (b, boardB) = await this.OpenAsync();
+            var (c, boardC) = await this.OpenAsync(_otherDocument);
+            var (d, boardD) = await this.OpenAsync(_otherDocument);
+            using (a)
+            using (b)
+            using (c)
+            using (d)
+            {
+                var image = new ImageModel { Url = file, Width = 40, Height = 30 };
+                boardA.Content.Add(image);
+                var otherImage = new ImageModel { Url = otherFile, Width = 40, Height = 30 };
+                boardC.Content.Add(otherImage);
+                await WaitUntil(() => boardB.Content.Count == 1);
+                await WaitUntil(() => boardD.Content.Count == 1);
+
+                // The addresses are built here, not read back, so that a wrong document id shows.
+                string remote = _server.Address + "documents/" + _document + "/images/" + image.Id + ".png";
+                string otherRemote = _server.Address + "documents/" + _otherDocument + "/images/" + otherImage.Id + ".png";
+                Assert.Equal(remote, image.Url);
+                Assert.Equal(remote, ((ImageModel)boardB.Content[0]).Url);
+                Assert.Equal(otherRemote, otherImage.Url);
+                Assert.Equal(otherRemote, ((ImageModel)boardD.Content[0]).Url);
+                Assert.Equal(new byte[] { 1, 2 }, _server.Images[new Uri(remote).AbsolutePath]);
+                Assert.Equal(new byte[] { 3, 4, 5 }, _server.Images[new Uri(otherRemote).AbsolutePath]);
+            }
+        }
+
+        [Fact]
         public async Task AChangeOfAnItemNeverReceivedRequiresAReload()
         {
             var (a, boardA) = await this.OpenAsync();
@@ -188,6 +275,30 @@
                 // TrySetResult tolerates the event being raised more than once.
                 Assert.Same(reloads.Task, await Task.WhenAny(reloads.Task, Task.Delay(15000)));
                 Assert.True(a.IsReloadRequired);
+                Assert.Empty(boardA.Strokes);
+            }
+        }
+
+        [Fact]
+        public async Task AReloadIsRequiredOnlyInTheDocumentOfTheChange()
+        {
+            var (a, boardA) = await this.OpenAsync();
+            var (c, boardC) = await this.OpenAsync(_otherDocument);
+            using (a)
+            using (c)
+            using (var queue = new RemoteQueue(_document))
+            using (var otherQueue = new RemoteQueue(_otherDocument))
+            {
+                queue.SendUpdate(new StrokeDefinition { Id = Guid.NewGuid().ToString("N") });
+                await WaitUntil(() => a.IsReloadRequired);
+
+                // The added stroke is a marker: once C has it, a leaked update, sent earlier,
+                // would have reached C too.
+                var marker = new StrokeDefinition { Id = Guid.NewGuid().ToString("N"), Color = "#FF000000" };
+                otherQueue.SendAdd(marker);
+                await WaitUntil(() => boardC.Strokes.Count == 1);
+                Assert.Equal(marker.Id, boardC.Strokes.Single().Id);
+                Assert.False(c.IsReloadRequired);
                 Assert.Empty(boardA.Strokes);
             }
         }
